The disk job tests spell out the layout of the MBR partition table as bare numbers wherever they touch it: an entry is written as sixteen literal bytes, and checks pick out single bytes by position or sum up an offset by hand. A reader has to decode the table to see which partition a test sets up or which property it verifies, and a mistyped position is easy to miss. These tests should state partition type, boot flag, first sector and sector count by name, with the layout described once. Every existing check must remain as strict as it is.

The awkwardness here is that several tests know how an MBR partition table is laid out, and each of them states that knowledge afresh in numbers. The Entry helper covers only part of it: it returns sixteen raw bytes from position 446 + 16 * index, and its comment explains that byte 0 is the boot flag and byte 4 the partition type. Every caller then has to carry that comment in mind, because what it gets back is an anonymous array.

The clearest symptom is the refresh test, which writes a literal array of sixteen bytes at position 446. The partition it describes is simple: type 0x07, starting at sector 2048, 8192 sectors long. Yet the start appears as a lone 8 at index 9 and the length as a lone 0x20 at index 13. The comment above the write gives the meaning, but nothing ties the comment to the bytes. Moving the 8 one place to the left would turn sector 2048 into sector 8, and the line would look just as plausible.

The reading side has the same weakness in milder form. The clean test asserts that index 4 of an entry is 0x07, the bootable-partition test asserts that index 0 is 0x80 in one slot and 0 in another, and the clean test later reads 64 bytes from 446, a length that is four entries of sixteen without saying so. The refusal test reads 446 bytes from the start of the disk, which is everything ahead of the table, again as a number on its own.

I want the layout to live in one small type private to this test class, with the offsets as constants and the fields as named members. A test then asks an entry for its Type or its BootFlag, and a test that needs an entry on the device builds one from a type, a first sector and a sector count. I call it MbrEntry because that is exactly what it holds, and the explanation now in the comment inside Entry moves to its summary, extended with the two sector fields that the written array relies on.

A lighter option is to keep Entry as it is and add index constants, so that a check reads Entry(disk, 1)[TypeOffset]. That helps the reading checks but does nothing for the literal array, which is the worst of these places, and it still lets a caller index an entry with any number. Another option is a struct with sequential layout, marshalled to and from bytes. It would describe the format neatly, but it brings in marshalling for two byte fields and two integers, and that is more machinery than the tests deserve.

One point needs care: the emptiness checks. After a partition is removed, the present check requires all sixteen bytes of its slot to be zero, including the bytes that hold cylinder, head and sector addresses. If the new type parsed the entry into four fields and kept only those, its notion of empty would quietly ignore the address bytes and the check would be looser. So MbrEntry keeps the raw bytes, and IsEmpty goes over every one of them. The named properties are views on that array, not a replacement for it.

Working through the refresh case with values: today the bytes at indices 8 to 11 are 0, 8, 0, 0, which read as a little-endian number give 0x0800, or 2048, and those at 12 to 15 are 0, 0x20, 0, 0, which give 0x2000, or 8192. With the constructor, 2048 goes through BitConverter.GetBytes into index 8 and 8192 into index 12, on a little-endian machine yielding the same eight bytes. Type 0x07 lands at index 4, and everything else stays zero because the array starts out that way. The device receives the same sixteen bytes at position 446 as before.

For a read, take slot 1. Entry computes 446 + 16, so it reads sixteen bytes from position 462, and the bootable test looks at index 0 of the result. OffsetOf(1) in the new type gives 462 as well, and BootFlag returns index 0 of the same sixteen bytes. The comparison with 0x80 for that slot and with 0 for slot 0 is the same comparison with a name on it. I keep the literal 0x80 in the assertion instead of hiding it behind a boolean, because a flag byte of, say, 0x01 should go on failing both expectations.

The check after Clean changes shape slightly. Instead of one read of 64 bytes it visits the four slots through Assert.All, each read separately and each required to be empty. The four reads cover positions 446 up to but not including 510, precisely the range of the single read, so no byte escapes. The gain is in the failure: a bare Assert.True over 64 bytes only says that something is not zero, while Assert.All reports which slot number is at fault.

The constructor relies on BitConverter using the byte order of the host, whereas the literal array does not. On a big-endian machine the written sectors would come out reversed. I accept that, since these tests drive loop devices and in practice run on little-endian Linux hosts, and the summary says that the fields are little-endian so that the assumption can be spotted. Shifting the bytes out by hand would remove the dependency, at the price of more code that has to be read.

I considered giving the type readers for the first sector and the sector count too, for symmetry with the constructor. No check here looks at those fields in the raw table; the bootable test, for example, takes start and length from the listed partition. Members that nothing uses would be clutter, so I leave them out, and the offsets are already named if a later test wants them.

Visibility follows from use. TableOffset is public within the nested class because the refusal test needs it to say that the area ahead of the table is untouched, and SlotCount because the clean test loops over the slots. Entry size and field offsets stay private, as does the constructor that wraps an existing array, so that outside the class an entry comes only from Read or from the three named values. With Read in place the Entry helper has no purpose left, and I let it go in favour of calls that name the type.

Writing takes a Stream and a slot index, because the refresh test deliberately opens the device itself to get past the kernel. That test still owns the stream and its using block; WriteTo merely sets the position and writes the bytes. The assertion right after it, that no node for partition 1 exists yet, therefore still guards the same situation.

As this is test code, the existing assertions are what pins the behaviour, and I see no need for tests of the helper on its own. The refresh test exercises the constructor and WriteTo against the kernel's reading of the table, so a wrong field offset there would show up as a wrong start or length. The other checks exercise Read, and the 0x07 expectation before Commit together with the emptiness expectation afterwards makes sure that it looks at real entries and not at some stretch of zeros.

@@ -31,12 +31,76 @@
             return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 512)).ToArray();
         }
 
-        private static byte[] Entry(LoopDisk disk, int index)
-        {
-            // The MBR partition table starts at byte 446 with 16-byte entries, so index 0 to 3 are
-            // the four primary slots; byte 0 of an entry is the boot flag and byte 4 the partition
-            // type.
-            return disk.Read(446 + 16 * index, 16);
+        /// <summary>
+        /// One of the four primary slots of the MBR partition table. An entry is 16 bytes long: the
+        /// boot flag is byte 0, the partition type is byte 4, and the first sector and the sector
+        /// count are little-endian 32-bit numbers at bytes 8 and 12. The other bytes hold
+        /// cylinder/head/sector addresses, which stay zero in an entry built by a test.
+        /// </summary>
+        private sealed class MbrEntry
+        {
+            /// <summary>The byte of the disk at which the partition table starts.</summary>
+            public const int TableOffset = 446;
+
+            /// <summary>The number of primary slots; their indexes are 0 to 3.</summary>
+            public const int SlotCount = 4;
+
+            private const int Size = 16;
+            private const int BootFlagOffset = 0;
+            private const int TypeOffset = 4;
+            private const int FirstSectorOffset = 8;
+            private const int SectorCountOffset = 12;
+
+            private readonly byte[] bytes;
+
+            public MbrEntry(byte type, uint firstSector, uint sectorCount)
+                : this(new byte[Size])
+            {
+                bytes[TypeOffset] = type;
+                BitConverter.GetBytes(firstSector).CopyTo(bytes, FirstSectorOffset);
+                BitConverter.GetBytes(sectorCount).CopyTo(bytes, SectorCountOffset);
+            }
+
+            private MbrEntry(byte[] bytes)
+            {
+                this.bytes = bytes;
+            }
+
+            public byte BootFlag
+            {
+                get { return bytes[BootFlagOffset]; }
+            }
+
+            public byte Type
+            {
+                get { return bytes[TypeOffset]; }
+            }
+
+            /// <summary>
+            /// True if all 16 bytes are zero, the cylinder/head/sector addresses included.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return bytes.All(b => b == 0); }
+            }
+
+            /// <summary>Reads the entry in the given slot from the raw device.</summary>
+            public static MbrEntry Read(LoopDisk disk, int index)
+            {
+                return new MbrEntry(disk.Read(OffsetOf(index), Size));
+            }
+
+            /// <summary>Writes the entry into the given slot of an opened device.</summary>
+            public void WriteTo(Stream device, int index)
+            {
+                device.Position = OffsetOf(index);
+                device.Write(bytes, 0, Size);
+            }
+
+            private static int OffsetOf(int index)
+            {
+                return TableOffset + Size * index;
+            }
         }
 
         [Fact]
@@ -79,7 +143,7 @@
                 // VolumeWriteError and its MBR stays byte for byte the same.
                 Assert.Equal(DrivePackageStatus.VolumeWriteError, refused.ExceptionCause);
                 Assert.Equal(mbr, used.Read(0, 512));
-                Assert.True(empty.Read(0, 446).All(b => b == 0));
+                Assert.True(empty.Read(0, MbrEntry.TableOffset).All(b => b == 0));
             }
         }
 
@@ -155,8 +219,7 @@
                 // expects it to start at sector 2048 and span 8192 sectors.
                 using (var device = new FileStream(disk.Device, FileMode.Open, FileAccess.Write))
                 {
-                    device.Position = 446;
-                    device.Write(new byte[] { 0, 0, 0, 0, 0x07, 0, 0, 0, 0, 8, 0, 0, 0, 0x20, 0, 0 }, 0, 16);
+                    new MbrEntry(type: 0x07, firstSector: 2048, sectorCount: 8192).WriteTo(device, 0);
                 }
                 Assert.False(File.Exists(disk.Node(1)));
 
@@ -177,14 +240,14 @@
                 {
                     manipulator.Clean();
                     // nothing reaches the device before Commit
-                    Assert.Equal(0x07, Entry(disk, 1)[4]);
+                    Assert.Equal(0x07, MbrEntry.Read(disk, 1).Type);
                     manipulator.Commit();
                 }
 
                 // After Commit the list has no partitions, all four table entries are zero and the
                 // kernel has dropped node 1.
                 Assert.Empty(List(disk).OnlyPartitions);
-                Assert.True(disk.Read(446, 64).All(b => b == 0));
+                Assert.All(Enumerable.Range(0, MbrEntry.SlotCount), i => Assert.True(MbrEntry.Read(disk, i).IsEmpty));
                 Assert.False(File.Exists(disk.Node(1)));
             }
         }
@@ -254,8 +317,8 @@
                 // The 2 MiB partition starts at sector 10240 and gets number 2; only its entry,
                 // the second slot, carries the boot flag 0x80.
                 Assert.Equal(new object[] { 10240L * 512, 2L << 20, disk.Node(2) }, new object[] { created.StartingOffset, created.PartitionLength, created.LinkName });
-                Assert.Equal(0x80, Entry(disk, 1)[0]);
-                Assert.Equal(0, Entry(disk, 0)[0]);
+                Assert.Equal(0x80, MbrEntry.Read(disk, 1).BootFlag);
+                Assert.Equal(0, MbrEntry.Read(disk, 0).BootFlag);
             }
         }
 
@@ -296,7 +359,7 @@
                 }
 
                 Assert.Equal(new[] { 1 }, List(disk).OnlyPartitions.Select(p => p.PartitionNumber));
-                Assert.True(Entry(disk, 1).All(b => b == 0));
+                Assert.True(MbrEntry.Read(disk, 1).IsEmpty);
                 Assert.False(File.Exists(disk.Node(2)));
             }
         }
